Most of what a user can do with a tab is out of reach at the tab itself. Middle click does nothing useful, and right click opens no menu. A right-button drag even reorders tabs by accident.

A middle click should close the tab under the pointer. A right click should open a menu that closes the tab, closes the others or closes those after it, and moves the tab left, right, to the start or to the end. Unavailable commands are greyed. Only the left button should drag. Code should be able to close the other or following tabs too, and menu texts should be translatable.

The tab buttons treat every mouse button alike. The `MouseDown` handler is a parameterless `delegate` that stores the page in `_dragged`, and `TabButton_MouseUp` never looks at `e.Button`. So a right or middle press starts the same drag as a left press, and the only thing a release can lead to is `MoveTabPage`. Nothing at the tab itself offers to close or move it.

Take a strip showing tags 2, 0, 1, 3 in that order. Today, if the user presses the right button on tab 0 and lets go over tab 1, `_dragged` is tab 0 and the target is tab 1, so the handler calls `MoveTabPage( 1, 2 )` and the order becomes 2, 1, 0, 3. If the user right-clicks tab 0 without moving, both indexes are 1 and no menu appears. The first result is a surprise, and the second is a missed opportunity.

The press therefore has to remember its button as well as its page. I replace `_dragged` with `_pressed` and `_pressedButton`, and the release acts only if `e.Button` matches. A release of some other button leaves the remembered press alone, but pressing a second button halfway through replaces the press still waiting for its own release.

With that in place the release has three outcomes. The left button keeps the present path: it finds the target under the pointer with `GetItemAt` and moves the tab there, and a target that is null or carries no tab is still ignored. The middle button closes the tab through `SetTabPageVisible`, and the right button opens a menu. For these last two I require the button that receives the release to carry the pressed page, so pressing on one tab and releasing on another does nothing.

I look at the sender's `Tag` there rather than asking the strip for the item at the pointer, because a tab can sit in the overflow drop-down, which is a window of its own. For the same reason I hide the overflow drop-down before acting, as the existing `Click` handler does. Otherwise the menu would open on top of a drop-down that is about to be rebuilt.

For closing in bulk I want two public methods beside `SetTabPageVisible` and `MoveTabPage`: `CloseOtherTabPages` and `CloseTabPagesAfter`. Hosts can then offer the same commands, and tests can check them without faking mouse input. Both go through one private helper that takes the kept tag and the list of tags to close, and that does nothing if the kept tab is not shown or the list is empty.

The helper closes tabs one by one through `SetTabPageVisible` instead of flipping `IsVisible` directly. The main form subscribes to `TabPageVisibleChanged` on its tree strip, probably to store which tabs are shown, so one event per closed tab is what it already knows how to handle. A new combined event would need changes in the form for no gain.

Selection needs care. If the selected tab is among those being closed, letting `SetTabPageVisible` deal with it would probably select whichever shown tab comes first, and could do so again for the next one. Selecting the kept tab first avoids that: one selection change, straight to the tab the user pointed at. If the selected tab isn't being closed, the selection stays where it is.

Closing tabs one at a time would also rebuild the whole strip each time. I add a counter, `_updates`, and `RefreshStrip` returns at once while it is above zero. The helper raises it, closes the tabs, and lowers it in a `finally` followed by a single `RefreshStrip`, so an exception from an event handler can't leave the strip frozen. A counter rather than a flag keeps this right if a handler closes further tabs in turn.

Using the same strip with tab 3 selected, `CloseOtherTabPages( 0 )` closes tags 2, 1 and 3. It selects tab 0 first, then closes the three, and `VisibleTabPageTags` is left with just 0. `CloseTabPagesAfter( 1 )` on the original order finds tag 1 at index 2, so `first` is 3 and only tag 3 is closed, leaving 2, 0, 1.

I fill the menu each time it opens, since both the enabled states and the texts depend on the moment: `ResourceManager` can be set well after construction. With a single shown tab, `last` is 0 and every command is greyed. The first tab can't move left or to the start, and the last can't move right or to the end. The move commands work out the tab's index when clicked rather than when the menu opens, so if the program reorders tabs meanwhile, the right tab still moves.

The menu texts go through `GetString` with a key and an English fallback, like the tool tips. The close command reuses `axoTabStrip_CloseTab`, and the others get new keys. Those keys probably have no entries in the string tables yet, so those commands show in English until someone translates them. The comment on `ResourceManager` speaks only of tool tips and has to mention the menu too, as does the class summary.

The context menu isn't a child of the control, so nothing disposes it along with the strip. I override `Dispose( bool )` for that. `ClearTabPages` also closes an open menu and forgets a pending press, so neither can act on a tab the strip no longer has.

Tests should pin the two public methods: the remaining tags, one `TabPageVisibleChanged` per closed tab, the kept tab selected only when the selected one is closed, and no effect for a tag that is not shown. A check that a right-button drag leaves the order alone is worth having if the tests can drive the mouse, and a left drag onto another tab must still raise `TabPageMoved`.

@@ -56,8 +56,10 @@
 	/// A strip of tabs, each showing its control when selected. The drop-down beside the tabs lists
 	/// every tab, checked while shown: the user closes a tab or shows it again there (it comes back
 	/// last), and with ShowCloseButton closes the selected tab by its button too; tabs are
-	/// reordered by dragging one onto another; the toggle buttons show or hide the icons and the
-	/// titles.
+	/// reordered by dragging one onto another with the left button; a middle click closes the tab
+	/// under the pointer, and a right click opens its menu, which closes it, the others or those
+	/// after it, or moves it among the shown tabs; the toggle buttons show or hide the icons and
+	/// the titles.
 	/// </summary>
 	public class AxoTabStrip : UserControl
 	{
@@ -67,8 +69,11 @@
 		private readonly ToolStripDropDownButton _hiddenTabsButton = new ToolStripDropDownButton( "+" );
 		private readonly ToolStripButton _iconsButton = new ToolStripButton( "I" );
 		private readonly ToolStripButton _textButton = new ToolStripButton( "T" );
+		private readonly ContextMenuStrip _tabMenu = new ContextMenuStrip();
 		private AxoCustomTab _selected;
-		private AxoCustomTab _dragged;
+		private AxoCustomTab _pressed;
+		private MouseButtons _pressedButton;
+		private int _updates;
 		private bool _showCloseButton, _showIconTextToggleButtons, _showTabIcons = true, _showTabText = true;
 
 		public event EventHandler<AxoCustomTabEventArgs> SelectingTabPage;
@@ -80,6 +85,7 @@
 		{
 			_strip.Dock = DockStyle.Fill;
 			_strip.GripStyle = ToolStripGripStyle.Hidden;
+			_tabMenu.ShowImageMargin = false;
 			foreach( ToolStripItem item in new ToolStripItem[] { _closeButton, _hiddenTabsButton, _textButton, _iconsButton } )
 			{
 				item.Alignment = ToolStripItemAlignment.Right;
@@ -94,6 +100,16 @@
 			RefreshStrip();
 		}
 
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				// The menu is no child of the strip, so nothing else disposes it.
+				_tabMenu.Dispose();
+			}
+			base.Dispose( disposing );
+		}
+
 		/// <summary>
 		/// Whether the strip shows the selected tab's control and hides the others'.
 		/// </summary>
@@ -106,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// The string table of the tool tips of the strip's own buttons.
+		/// The string table of the tool tips of the strip's own buttons and of the texts of the
+		/// tabs' menu.
 		/// </summary>
 		public ResourceManager ResourceManager { get; set; }
 
@@ -141,6 +158,8 @@
 
 		public void ClearTabPages()
 		{
+			_tabMenu.Close();
+			_pressed = null;
 			_pages.Clear();
 			_selected = null;
 			RefreshStrip();
@@ -191,6 +210,53 @@
 				Select( visible ? page : _pages.Find( p => p.IsVisible ) );
 			}
 			RefreshStrip();
+		}
+
+		/// <summary>
+		/// Closes every shown tab but the given one, which is selected if the selected tab closes.
+		/// Does nothing if the given tab is not shown.
+		/// </summary>
+		public void CloseOtherTabPages( int tag )
+		{
+			CloseTabPages( tag, VisibleTabPageTags.FindAll( t => t != tag ) );
+		}
+
+		/// <summary>
+		/// Closes the shown tabs after the given one, which is selected if the selected tab closes.
+		/// Does nothing if the given tab is not shown.
+		/// </summary>
+		public void CloseTabPagesAfter( int tag )
+		{
+			List<int> shown = VisibleTabPageTags;
+			int first = shown.IndexOf( tag ) + 1;
+			CloseTabPages( tag, shown.GetRange( first, shown.Count - first ) );
+		}
+
+		private void CloseTabPages( int keptTag, List<int> closedTags )
+		{
+			AxoCustomTab kept = _pages.Find( p => p.Tag == keptTag && p.IsVisible );
+			if( kept == null || closedTags.Count == 0 )
+			{
+				return;
+			}
+			// Selected beforehand, or closing the selected tab would select the first shown one.
+			if( _selected != null && closedTags.Contains( _selected.Tag ) )
+			{
+				Select( kept );
+			}
+			_updates++;
+			try
+			{
+				foreach( int tag in closedTags )
+				{
+					SetTabPageVisible( tag, false );
+				}
+			}
+			finally
+			{
+				_updates--;
+				RefreshStrip();
+			}
 		}
 
 		/// <summary>
@@ -241,6 +307,11 @@
 
 		private void RefreshStrip()
 		{
+			if( _updates > 0 )
+			{
+				// Several tabs are closing: the strip is rebuilt once, after the last of them.
+				return;
+			}
 			_strip.SuspendLayout();
 			for( int i = _strip.Items.Count - 1; i >= 0; i-- )
 			{
@@ -259,7 +330,7 @@
 				}
 				button.DisplayStyle = _showTabIcons && _showTabText ? ToolStripItemDisplayStyle.ImageAndText : _showTabIcons ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text;
 				button.Click += delegate { _strip.OverflowButton.HideDropDown(); Select( page ); };
-				button.MouseDown += delegate { _dragged = page; };
+				button.MouseDown += ( sender, e ) => { _pressed = page; _pressedButton = e.Button; };
 				button.MouseUp += TabButton_MouseUp;
 				_strip.Items.Insert( index++, button );
 			}
@@ -284,19 +355,72 @@
 		}
 
 		/// <summary>
+		/// The left button drops a dragged tab, the middle one closes the tab and the right one opens
+		/// its menu; the latter two only if the tab was pressed and released alike.
+		/// </summary>
+		private void TabButton_MouseUp( object sender, MouseEventArgs e )
+		{
+			if( _pressed == null || e.Button != _pressedButton )
+			{
+				return;
+			}
+			AxoCustomTab pressed = _pressed;
+			_pressed = null;
+			if( e.Button == MouseButtons.Left )
+			{
+				DropTab( pressed );
+			}
+			else if( ( ( ToolStripItem )sender ).Tag == pressed )
+			{
+				_strip.OverflowButton.HideDropDown();
+				if( e.Button == MouseButtons.Middle )
+				{
+					SetTabPageVisible( pressed.Tag, false );
+				}
+				else if( e.Button == MouseButtons.Right )
+				{
+					ShowTabMenu( pressed );
+				}
+			}
+		}
+
+		/// <summary>
 		/// A tab dragged onto another takes its place.
 		/// </summary>
-		private void TabButton_MouseUp( object sender, MouseEventArgs e )
-		{
-			AxoCustomTab dragged = _dragged;
-			_dragged = null;
+		private void DropTab( AxoCustomTab dragged )
+		{
 			ToolStripItem target = _strip.GetItemAt( _strip.PointToClient( Control.MousePosition ) );
-			if( dragged == null || target == null || !( target.Tag is AxoCustomTab ) )
-			{
-				return;
-			}
-			List<AxoCustomTab> shown = _pages.FindAll( p => p.IsVisible );
-			MoveTabPage( shown.IndexOf( dragged ), shown.IndexOf( ( AxoCustomTab )target.Tag ) );
+			if( target != null && target.Tag is AxoCustomTab )
+			{
+				MoveTabPage( ShownIndexOf( dragged ), ShownIndexOf( ( AxoCustomTab )target.Tag ) );
+			}
+		}
+
+		private int ShownIndexOf( AxoCustomTab page )
+		{
+			return _pages.FindAll( p => p.IsVisible ).IndexOf( page );
+		}
+
+		private void ShowTabMenu( AxoCustomTab page )
+		{
+			int index = ShownIndexOf( page );
+			int last = VisibleTabPageTags.Count - 1;
+			_tabMenu.Items.Clear();
+			AddTabMenuItem( "axoTabStrip_CloseTab", "Close the tab", last > 0, delegate { SetTabPageVisible( page.Tag, false ); } );
+			AddTabMenuItem( "axoTabStrip_CloseOtherTabs", "Close the other tabs", last > 0, delegate { CloseOtherTabPages( page.Tag ); } );
+			AddTabMenuItem( "axoTabStrip_CloseTabsAfter", "Close the tabs after it", index < last, delegate { CloseTabPagesAfter( page.Tag ); } );
+			_tabMenu.Items.Add( new ToolStripSeparator() );
+			// The places are looked up on the click: the tabs may have changed since the menu opened.
+			AddTabMenuItem( "axoTabStrip_MoveTabLeft", "Move left", index > 0, delegate { MoveTabPage( ShownIndexOf( page ), ShownIndexOf( page ) - 1 ); } );
+			AddTabMenuItem( "axoTabStrip_MoveTabRight", "Move right", index < last, delegate { MoveTabPage( ShownIndexOf( page ), ShownIndexOf( page ) + 1 ); } );
+			AddTabMenuItem( "axoTabStrip_MoveTabToStart", "Move to the start", index > 0, delegate { MoveTabPage( ShownIndexOf( page ), 0 ); } );
+			AddTabMenuItem( "axoTabStrip_MoveTabToEnd", "Move to the end", index < last, delegate { MoveTabPage( ShownIndexOf( page ), VisibleTabPageTags.Count - 1 ); } );
+			_tabMenu.Show( _strip, _strip.PointToClient( Control.MousePosition ) );
+		}
+
+		private void AddTabMenuItem( string key, string text, bool enabled, EventHandler click )
+		{
+			_tabMenu.Items.Add( GetString( key, text ), null, click ).Enabled = enabled;
 		}
 	}
 }
